The revive tests leave several coin cases unchecked. Paying coins is only tested after an empty bar, never after falling off the road. Nothing checks that holding exactly the price is enough to pay. Nothing checks that a fall and an empty bar share one doubling price. Nothing checks that a video revive takes no coins. A slip in any of these would cost players coins or block a paid revive, and the suite would stay green. The suite should cover each of these, with a short way to fall and wait for the revive menu.

The revive tests today follow two death paths. One is the empty bar, reached through Play.DieOfHunger or by draining it by hand. The other is falling off the road, reached through HopOffTheRoad. The coin side of the revive menu is covered only on the hunger path. PayingCoinsOnTheReviveMenuCountsDownAndRevives starts with 10 coins, dies of hunger, taps RelifeMenuTappedBuyAndGo and expects 8 coins. RevivePriceDoublesAndTooFewCoinsOpenTheCoinsShop does the same with 5 coins, twice. Only the seed fall test revives, and it does so only through RelifeMenuTappedVideoAndGo. So the coin purchase after a fall, which also has to put the player back on a road tile, is never exercised.

There are three more gaps. The price test checks 5 coins against a price of 2, and 3 coins against a price of 4. Those sit clearly above and clearly below the price, and never on it. A comparison written the wrong way round would refuse a player who holds exactly the price, and no current test would notice. The doubling is only shown across two hunger deaths, or across two video revives in VideoReviveIsOfferedUntilOneIsWatchedToTheEnd. It is never shown across a fall followed by an empty bar. Finally, the video test never sets or reads coins, so a video revive that wrongly charged the price would pass.

I want one small helper first, because two new tests need "fall, then wait until the menu is up". HopOffTheRoad stops at the moment of the jump. HoppingOffTheRoadFallsToAGraveAndTheReviveMenu then waits 0.3, 2.2 and 1.2 seconds, 3.7 s in all, before it finds the menu active. FallingOffTheRoadRevivesOnTheTileJumpedFromOrTheNearestOneAhead waits 3.5 s before it taps video. I take the 3.7 s that the existing test already proves is enough. The helper, FallOffTheRoad, hops off, records Play.At as the empty cell, waits 3.7 s and asserts that Play.Game.replayMenu is active. It returns that cell. Putting the menu assertion inside the helper means a test built on it fails at the right spot if the fall takes longer, not later on a confusing coin count.

I don't fold the existing fall tests into the helper. HoppingOffTheRoad… checks the player's height and the grave name between its waits. The seed test needs the jumped-from tile read right after the jump and taps at 3.5 s. Rewriting either would loosen or shift checks that are there on purpose.

The first new test, PayingCoinsAfterAFallRevivesOnARoadTile, mirrors the hunger pay test on the fall path. It sets 10 coins, falls and expects a price of "2". It taps buy and expects 8 coins. Then it waits the same way the pay test does, with AwaitControl followed by 3 s. The pay test shows the countdown object is gone by then and the player can move. After that the player must be able to move, stand on a tile (HasTile(At)) at height 1, and start gaming again on the next hop. Under the present code a regression that charged the coins but left the player over the empty cell would go unnoticed. With this test, HasTile(At) fails.

The second new test, CoinsEqualToThePricePayForTheRevive, sets the purse to exactly 2 and dies of hunger with the price at "2". Take the present suite's extremes. With 5 coins the buy leaves 3. With 3 coins against a price of 4 it leaves 3 and opens the no-coins window. With 2 coins against 2, the new test expects 0 coins and an empty Play.Windows(). Then, after the same AwaitControl and 3 s wait, it expects canMove. If the game compared with "less than or equal" where it means "less than", this test would see 2 coins left and the no-coins window listed.

The third new test, AFallAndAnEmptyBarShareTheDoublingRevivePrice, starts with 10 coins. It falls, pays 2 and waits for control and the countdown. It then dies of hunger. The price must now read "4", not "2", and paying it must leave 8 − 4 = 4 coins. The revive count that drives the price probably lives on the controller and ignores the cause of death. The video test already shows that it counts video revives toward the price. This test pins the same thing for mixed death kinds. If the count were reset or kept per death kind, the second menu would show "2" and the purse would end at 6.

For the video path I sharpen the existing test instead of adding another. It now sets 10 coins right after Play.Start. After the first video revive, the incomplete one, it asserts 10 coins. Before the ShowCount check after the second, complete revive, it asserts 10 again. So a video revive is free whether or not the ad is watched to the end, while the price still climbs to "4" as the test already checks. The existing assertions stay in place and in order. Setting coins only adds state that the rest of the test never reads.

All the calls stay within what the file already uses: Play.Start, Play.DieOfHunger, Play.Tap with the two menu handlers, Play.Coins, Play.Windows, Play.AwaitControl, Play.HasTile, Play.At and the PlayerPrefs coin key. No new handler names are guessed. Each new test ends with the usual check that EngineHost.Errors is empty.

There are a few edge cases. FallOffTheRoad relies on HopOffTheRoad with the default seed, the same as the existing fall test, so the road ends within reach. A fall revive may place the player on the jumped-from tile or on one ahead, as the seed test shows. The new coin test therefore checks only HasTile(At) and the height, not the exact cell. In the doubling test, DieOfHunger runs after a fall revive, not a hunger revive. It is probably idle time until the bar empties, so where the player stands should not matter.

I leave two things out on purpose. I don't test a third price, because nothing in the file says what follows 4. I don't touch the no-coins window flow, which is already covered.

@@ -10,6 +10,20 @@
     static string Price { get { return Play.Text(Play.Game.replayMenu, "buyButton/Text"); } }
 
     static bool VideoOffered { get { return Play.Game.replayMenu.Find("watchVideoButton").gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Hops off the road and waits out the fall until the revive menu is up; returns the empty
+    /// cell fallen into.
+    /// </summary>
+    static Vector3 FallOffTheRoad()
+    {
+        HopOffTheRoad();
+        Vector3 off = Play.At;
+        // The fall test finds the menu up 3.7 s after the hop off the road.
+        Play.Wait(3.7f);
+        Assert.True(Play.Game.replayMenu.gameObject.activeSelf);
+        return off;
+    }
 
     /// <summary>Hops on until the road goes only one way, then hops the other way, off the road.</summary>
     static void HopOffTheRoad()
@@ -103,6 +117,28 @@
     }
 
     [Fact]
+    public void PayingCoinsAfterAFallRevivesOnARoadTile()
+    {
+        TGGameController game = Play.Start();
+        PlayerPrefs.SetInt(TGLogicManager.USER_COINS, 10);
+        FallOffTheRoad();
+        Assert.Equal("2", Price);
+        Play.Tap("TGGameController.RelifeMenuTappedBuyAndGo");
+        // A fall costs the same first price as an empty bar: 10 - 2 leaves 8, and the revive
+        // stands the player back on a tile.
+        Assert.Equal(8, Play.Coins);
+        Play.AwaitControl();
+        Play.Wait(3f);
+        Assert.True(game.player.canMove);
+        Assert.True(Play.HasTile(Play.At));
+        Assert.Equal(1f, game.player.isoObject.Position.z, 2);
+        Play.Hop();
+        Play.Wait(0.3f);
+        Assert.True(game.isGaming);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void RevivePriceDoublesAndTooFewCoinsOpenTheCoinsShop()
     {
         TGGameController game = Play.Start();
@@ -128,15 +164,35 @@
     }
 
     [Fact]
+    public void CoinsEqualToThePricePayForTheRevive()
+    {
+        TGGameController game = Play.Start();
+        PlayerPrefs.SetInt(TGLogicManager.USER_COINS, 2);
+        Play.DieOfHunger();
+        Assert.Equal("2", Price);
+        Play.Tap("TGGameController.RelifeMenuTappedBuyAndGo");
+        // Holding exactly the price is enough: all 2 coins go and no no-coins window opens.
+        Assert.Equal(0, Play.Coins);
+        Assert.Empty(Play.Windows());
+        Play.AwaitControl();
+        Play.Wait(3f);
+        Assert.True(game.player.canMove);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void VideoReviveIsOfferedUntilOneIsWatchedToTheEnd()
     {
         TGGameController game = Play.Start();
+        // Video revives are free: the 10 coins set here stay through both of them.
+        PlayerPrefs.SetInt(TGLogicManager.USER_COINS, 10);
         Heyzap.HZIncentivizedAd.Incomplete = true;
         Play.DieOfHunger();
         Assert.True(VideoOffered);
         Play.Tap("TGGameController.RelifeMenuTappedVideoAndGo");
         Play.Wait(4f);
         Assert.True(game.player.canMove);
+        Assert.Equal(10, Play.Coins);
         Play.DieOfHunger();
         Assert.True(VideoOffered);
         Assert.Equal("4", Price);
@@ -144,11 +200,31 @@
         Play.Tap("TGGameController.RelifeMenuTappedVideoAndGo");
         Play.Wait(4f);
         Assert.True(game.player.canMove);
+        Assert.Equal(10, Play.Coins);
         Assert.Equal(2, Heyzap.HZIncentivizedAd.ShowCount);
         Assert.True(game.hasShownVideo);
         Play.DieOfHunger();
         // After a finished video hasShownVideo is set and video is no longer offered.
         Assert.False(VideoOffered);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AFallAndAnEmptyBarShareTheDoublingRevivePrice()
+    {
+        TGGameController game = Play.Start();
+        PlayerPrefs.SetInt(TGLogicManager.USER_COINS, 10);
+        FallOffTheRoad();
+        Play.Tap("TGGameController.RelifeMenuTappedBuyAndGo");
+        Assert.Equal(8, Play.Coins);
+        Play.AwaitControl();
+        Play.Wait(3f);
+        Assert.True(game.player.canMove);
+        Play.DieOfHunger();
+        // The fall's revive counts as the first: the empty bar after it asks 4 and leaves 8 - 4 = 4.
+        Assert.Equal("4", Price);
+        Play.Tap("TGGameController.RelifeMenuTappedBuyAndGo");
+        Assert.Equal(4, Play.Coins);
         Assert.Empty(EngineHost.Errors);
     }
 
